At step 7 of this story the chocolate illustration (the Choco child) disappears in a single frame while the background switches to "Story04_2", so the change looks like a glitch rather than a scene change. The chocolate should fade out briefly instead. The fade length should be adjustable per prefab, and setting it to zero should keep today's instant hide.

Step 7 of changeStory runs jump("Kerai"), then goChoco.SetActive(false), then sets the UISprite on goIllust to "Story04_2", then changes the text. Deactivating the Choco child removes it in the same frame the background sprite changes. The dialogue is meant to read as the scene moving from the chocolate to the summoning ritual, but the sudden pop works against that. Nothing else in the step softens it, so the cut is probably more abrupt than intended.

The popup already depends on NGUI, since it fetches a UISprite from Illust. That makes NGUI's TweenAlpha the natural tool. TweenAlpha.Begin(goChoco, duration, 0f) fades the widget's alpha to zero without the script having to drive it every frame. I could write an Update-driven fade keyed on iTapNo, but that adds per-frame state to a class that today only reacts to taps, for no real gain. The duration should be a public inspector field, fChocoFadeTime, in the same prefix style as iTapNo and goChoco. A designer can then tune it on the prefab that GamePlayMng instantiates by name, and no caller has to change. The default is 0.5 seconds, so the fade is on out of the box.

The fallback has to be exact. When fChocoFadeTime is zero or negative, Choco should still be deactivated immediately, exactly as now. Choco might also carry no UIWidget, for example if it is a plain container. In that case there is nothing for TweenAlpha to act on, so the code should fall back to SetActive(false) as well rather than start a tween that does nothing. I will put the choice in a small hideChoco method next to the fields and call it from step 7. Step 7 keeps its order: jump first, then the Choco hide, then the sprite switch and text. The comment above that call currently says the child is hidden, which will no longer always be true, so I will reword it.

After a fade, Choco stays active with alpha 0 rather than inactive. Nothing later in the story turns it back on or reads its active state, and the popup fades out at step 9, so this is harmless. If the player taps quickly into step 8, the tween simply keeps running, because steps 8 and 9 never touch goChoco.

For example, with the default fChocoFadeTime of 0.5 and a UISprite on Choco, the step-7 tap starts a half-second fade from its current alpha to 0 while the background becomes "Story04_2". Today the same tap makes Choco vanish at once. With fChocoFadeTime set to 0, step 7 calls goChoco.SetActive(false) and behaves exactly as it does now. A test should check both the zero-duration path and the widget-less fallback, and confirm that the Illust sprite name still becomes "Story04_2" on the seventh tap.

@@ -19,6 +19,26 @@
 	GameObject goCharNameTextBox;
 	GameObject goChoco;
 	GameObject goIllust;
+
+	/// <summary>
+	/// Seconds over which the Choco child fades out at step 7.
+	/// 0 or less hides it at once instead of fading.
+	/// </summary>
+	public float fChocoFadeTime = 0.5f;
+
+	/// <summary>
+	/// Fades the Choco child out over fChocoFadeTime, or deactivates it at once when the
+	/// time is 0 or less or when it has no UIWidget to fade.
+	/// </summary>
+	void hideChoco()
+	{
+		UIWidget wChoco = goChoco.GetComponent<UIWidget>();
+		if(fChocoFadeTime <= 0f || wChoco == null){
+			goChoco.SetActive(false);
+			return;
+		}
+		TweenAlpha.Begin(goChoco, fChocoFadeTime, 0f);
+	}
 
 	/// <summary>
 	/// 初期化処理.
@@ -98,9 +118,9 @@
 			break;
 		case 7:
 			jump("Kerai");
-			// Hides the Choco child in the same step that its parent Illust switches to
-			// "Story04_2".
-			goChoco.SetActive(false);
+			// Removes the Choco child in the same step that its parent Illust switches to
+			// "Story04_2"; it fades out over fChocoFadeTime when it has a widget to fade.
+			hideChoco();
 			goIllust.GetComponent<UISprite>().spriteName = "Story04_2";
 			changeText ("王家に伝わる魔方の蔵で\nネズミを召喚する\n儀式を始めましょう！");
 			break;
